The plate exchanger rating tests only vary the air volume, so nothing checks how the result responds to exchanger width, although width sets the gap velocity as much as volume does. Cover a wider exchanger at the same air volume for both CA and AN.

BerechneWintertauscher takes a series and an air volume, builds the winter case for type "2020.06" and runs the calculation. It says nothing about width, so every caller gets whatever width ErzeugeTauscher leaves on the exchanger, which is probably 600 mm. The existing comparison moves only the volume: more air has to give higher pressure losses and a lower rueckw1. A calculation that ignored Width, or applied it the wrong way round, could pass that comparison.

I give the helper an optional width with 600 as its default, and assign it to Width before Berechnen runs. The present two-argument calls stay valid and, provided the factory does use 600 mm, rate the same exchanger as today. Adding the parameter to ErzeugeTauscher would also work, but its argument list is already long and only the winter comparison needs this. I make the parameter an int because whole millimetres are enough and an int also converts if Width is a double.

For the values I stay near operating points already in use. Under the present lines, 3000 m³/h can only be rated at the one default width. With the new parameter, 3000 m³/h at 900 mm carries 3.33 m³/h per millimetre, the same as 2000 m³/h at 600 mm, while 3000 m³/h at 600 mm carries 5. The wide exchanger therefore sees the lower gap velocity and should show lower losses on both sides and a higher rueckw1. At equal volume, a higher efficiency also means more heat recovered, so Leistung must rise.

I do not assert that the 900 mm result equals the 2000 m³/h result. Casing edges or partitions may take a share of the width that does not scale, so exact equality would probably be too strict. Instead the test pins the direction of each quantity and keeps rueckw1 between 0.55 and 0.7, which also catches a width effect that has the right sign but an absurd size. Both CA and AN run through it, since each series probably brings its own constants.

@@ -44,11 +44,13 @@
 			return tauscher;
 		}
 
-		static HE BerechneWintertauscher(string baureihe, double volumen)
+		/// <summary>The winter case of the given series, calculated at the given width in mm.</summary>
+		static HE BerechneWintertauscher(string baureihe, double volumen, int breite = 600)
 		{
 			var tauscher = ErzeugeTauscher(PlattentauscherTypen.PlattentauscherUnterTyp.Standard,
 				(PlattentauscherTypen.Baureihe)System.Enum.Parse(typeof(PlattentauscherTypen.Baureihe), baureihe),
 				PlattentauscherTypen.Blockmaterial.Aluminium, "2020.06", volumen, 22, 40, -5, 80);
+			tauscher.Width = breite;
 			PlattentauscherBerechnungen.Berechnen(tauscher, EnvironmentMode.Standard);
 			return tauscher;
 		}
@@ -73,6 +75,22 @@
 			Assert.True(mehrLuft.DruckverlustAbluft > tauscher.DruckverlustAbluft);
 			Assert.True(mehrLuft.DruckverlustAussenluft > tauscher.DruckverlustAussenluft);
 			Assert.True(mehrLuft.rueckw1 < tauscher.rueckw1);
+		}
+
+		[Theory]
+		[InlineData("CA")]
+		[InlineData("AN")]
+		public void AWiderExchangerLosesLessPressureAndRecoversMore(string baureihe)
+		{
+			HE schmal = BerechneWintertauscher(baureihe, 3000);
+			// 900 mm: as much air per mm of width as 2000 m³/h at 600 mm.
+			HE breit = BerechneWintertauscher(baureihe, 3000, 900);
+
+			Assert.True(breit.DruckverlustAbluft < schmal.DruckverlustAbluft);
+			Assert.True(breit.DruckverlustAussenluft < schmal.DruckverlustAussenluft);
+			Assert.InRange(breit.rueckw1, 0.55, 0.7);
+			Assert.True(breit.rueckw1 > schmal.rueckw1);
+			Assert.True(breit.Leistung > schmal.Leistung);
 		}
 
 		[Fact]
